When a download is cancelled or fails halfway, the partly written file stays in the destination folder under its final name, where it looks just like a finished one. A caller who wants it gone has to work out the path and delete it. Please let callers opt in, through a boolean DeleteIncompleteFile property on the download client, to having such a file removed before the start call ends, whether it was cancelled, stopped by the token or broken off by an error. Blocking and async downloads should behave alike. Without the option, everything stays as it is today.

The file is opened in the destination folder under its final name, with FileMode.Create, and the copy loop writes straight into it. Nothing marks the file as unfinished while that goes on. If the loop stops early for any reason, what remains has the right name and the wrong content, and anyone who looks in the folder later cannot tell it from a finished download.

There are two deliberate ways to stop. The token is checked at the top of each pass and throws, and the comment there says outright that the partly written file is left behind. The Canceled property is tested in the loop condition, so that route ends the loop without an exception, and its summary says the bytes already written are left. A failed read or write is a third, unplanned way out, and it leaves the same kind of remnant.

Take a download into /data/downloads whose file is export.zip and whose body is 50,000 bytes. Suppose three passes have written 12,000 bytes when the token is cancelled. Today the check before the fourth read throws, the using block closes the stream, and /data/downloads/export.zip stays there with 12,000 bytes. With DeleteIncompleteFile set to true, the same exception reaches the caller, but export.zip is gone by the time it does. With the property left at false, the 12,000 bytes stay, exactly as now.

The quiet route is the more awkward one. If Canceled becomes true during the third pass, the condition `isMoreToRead && !Canceled` is false, the loop ends and the start call probably returns as if all went well. The caller gets no exception to hang a clean-up on. With the option on, isMoreToRead is still true after the loop, so the file counts as incomplete and is deleted, still without an exception.

I make this opt-in because leaving the file is documented behaviour, and somebody may rely on it, for instance to inspect what arrived. The service that uses this class creates the client in a using block, subscribes to both events and then calls either start method. It never mentions the new property, so it gets the default of false and sees the same files as today.

The main question is how to know that a file is incomplete. Checking whether an exception occurred is not enough, since the Canceled route has none. Comparing the bytes written with the content length is not enough either, because totalBytes is null when the server sends no length. The loop already holds the answer in isMoreToRead, which presumably turns false only once the end of the body has been read, so I rely on that flag.

The second question is whose file it is. If opening the FileStream fails, perhaps because another process holds a file of that name, this download has written nothing, and deleting whatever sits at that path would destroy somebody else's data. So I record the path in _incompleteFilePath only as the first statement inside the using block, when the open has succeeded. I take it from fileStream.Name, so the path that is deleted is the path that was opened, and the combination of folder and name is not worked out twice.

The deletion cannot happen inside that block. The stream is opened with FileShare.None, and on Windows an open file like that cannot be deleted. The removal therefore belongs one level up, in a finally around the call that processes the content stream. By then the using block has closed the file on every path, normal or not, and a single finally covers the token, the quiet cancel and I/O errors together.

I clear _incompleteFilePath after the using block and not inside the loop. Closing the stream can still flush buffered bytes, and that can fail on a full disk. If the path were cleared as soon as the loop saw the end, such a file would pass as complete. Placed after the block, the check runs only when closing has succeeded as well. An exception thrown by a progress handler during the copy also counts as a failure, which fits, since the start call then throws too.

One borderline case deserves a decision. If cancellation arrives during the pass that writes the very last bytes, the loop stops before it has observed the end, so the file is treated as incomplete even though every byte may be present. I accept that. The caller asked to stop, and without a known length there is no proof that the content is whole. Guessing in the other direction could keep a truncated file, which is what the option exists to prevent.

Writing to a temporary name and renaming at the end would be the alternative. It would also protect an older file of the same name, which FileMode.Create empties as soon as the new one is opened. But it changes which name is visible during the transfer, adds a rename that can fail, and still needs a clean-up for the temporary file. Deleting does less and matches the need, so the summary says plainly that an earlier file with that name is not restored.

The removal itself can fail, for example when a virus scanner has the file open for a moment. It runs in a finally, so an exception thrown there would replace the OperationCanceledException or the network error that the caller needs to see. I therefore swallow IOException and UnauthorizedAccessException around File.Delete and document the deletion as best effort. The cost is that on the quiet cancel route a leftover file goes unannounced, which is no worse than today. Anything else still propagates.

The helper always resets the field, even with the option off, so that a second start call on the same client cannot act on a path left over from the first. The two comments that promise the partial file stays also need rewording, because that is now true only while the property is false. Both copy methods get the same bookkeeping, since they are separate loops and a caller may use either one.

Tests should run each case against both entry points with a stub server. With the option on, cancelling by token mid-body should throw and leave no file, cancelling quietly should return and leave no file, and a complete body should leave the full file. With the option off, both cancellations should leave the partial bytes. One more case is worth pinning down: when the destination file is locked by someone else, the open error should surface and that file should survive, even with the option on.

@@ -25,12 +25,26 @@
         private readonly string _downloadUrl;
         private HttpClient _httpClient;
         private string _fileName;
+        /// <summary>
+        /// Full path of the file being written. It is set once the file is open and cleared when
+        /// the content is complete and the file is closed, so a value left after the copy means
+        /// that the file is incomplete.
+        /// </summary>
+        private string _incompleteFilePath;
 
         public event ProgressChangedHandler ProgressChanged;
         public event OnDownloadStartHandler DownloadStarted;
         /// <summary>
+        /// When true, a file whose content was not received to the end is deleted before the start
+        /// call ends, whether the download was cancelled or failed. Deletion is best effort: if
+        /// the file cannot be deleted, it stays and no error is raised. An earlier file of the same
+        /// name is overwritten when the download begins and is not restored. The default, false,
+        /// leaves the partly written file in place.
+        /// </summary>
+        public bool DeleteIncompleteFile { get; set; }
+        /// <summary>
         /// Checked only at the end of each copy pass, so cancelling ends the loop without an
-        /// exception, leaving the bytes already written.
+        /// exception. The bytes already written are left unless DeleteIncompleteFile is set.
         /// </summary>
         private bool Canceled { get; set; }
 
@@ -99,8 +113,16 @@
             // is then null too.
             var totalBytes = response.Content.Headers.ContentLength;
 
-            using (var contentStream = await response.Content.ReadAsStreamAsync())
-                await ProcessContentStreamAsync(totalBytes, contentStream, cancellationToken);
+            try
+            {
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    await ProcessContentStreamAsync(totalBytes, contentStream, cancellationToken);
+            }
+            finally
+            {
+                // The file is closed by now on every path, so it can be deleted.
+                RemoveIncompleteFile();
+            }
         }
 
         private void DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -109,8 +131,15 @@
 
             var totalBytes = response.Content.Headers.ContentLength;
 
-            using var contentStream = response.Content.ReadAsStreamAsync().Result;
-            ProcessContentStream(totalBytes, contentStream, cancellationToken);
+            try
+            {
+                using var contentStream = response.Content.ReadAsStreamAsync().Result;
+                ProcessContentStream(totalBytes, contentStream, cancellationToken);
+            }
+            finally
+            {
+                RemoveIncompleteFile();
+            }
         }
 
         private async Task ProcessContentStreamAsync(long? totalDownloadSize, Stream contentStream, CancellationToken cancellationToken)
@@ -127,10 +156,14 @@
                        Path.Combine(_destinationFilePath, _fileName),
                        FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true))
             {
+                // Recorded only after the file was opened, so a file that this download could not
+                // open is never deleted.
+                _incompleteFilePath = fileStream.Name;
+
                 do
                 {
-                    // The token is checked before each read; cancelling throws and leaves the
-                    // partly written file behind.
+                    // The token is checked before each read; cancelling throws, and the partly
+                    // written file stays behind unless DeleteIncompleteFile is set.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
@@ -158,6 +191,11 @@
                 }
                 while (isMoreToRead && !Canceled);
             }
+
+            // Checked after the file is closed, because closing can still fail while flushing. If
+            // CancelDownload ended the loop, there was more to read and the path is kept.
+            if (!isMoreToRead)
+                _incompleteFilePath = null;
         }
 
         /// <summary>
@@ -176,6 +214,8 @@
                        Path.Combine(_destinationFilePath, _fileName),
                        FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true))
             {
+                _incompleteFilePath = fileStream.Name;
+
                 do
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -200,6 +240,35 @@
                 }
                 while (isMoreToRead && !Canceled);
             }
+
+            if (!isMoreToRead)
+                _incompleteFilePath = null;
+        }
+
+        /// <summary>
+        /// Deletes the file of a download that did not reach the end, if DeleteIncompleteFile is
+        /// set. The recorded path is always cleared, so a later start call begins afresh.
+        /// </summary>
+        private void RemoveIncompleteFile()
+        {
+            var filePath = _incompleteFilePath;
+            _incompleteFilePath = null;
+
+            if (!DeleteIncompleteFile || filePath == null)
+                return;
+
+            // This runs while a cancellation or download error may be on its way to the caller, so
+            // a failed deletion must not replace that exception.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
